A confirmed fight result can currently be stored with negative points, negative gam-jeom counts or negative rounds won for either corner. Both the table creation script and the EF Core model accept such rows, so a bad confirmation ends up silently in the fight history. Both ways of creating the schema should reject these values at the database level, using the same constraint names.

The mapping describes the `resultados_luta` table in two ways. One is the raw `ScriptCriacao`, which the tests run directly. The other is `Configure`, which the context applies when it builds its model. In both, the six counters `pontos_azul`, `pontos_vermelho`, `gam_jeom_azul`, `gam_jeom_vermelho`, `rounds_azul` and `rounds_vermelho` are only declared `INTEGER NOT NULL` and `IsRequired()`. Nothing stops a value below zero. Points, penalties and rounds won are counts, so a negative value can only come from a bug in whatever builds the `ResultadoDaLuta`. Today such a row, for example one with `pontos_azul` 3 and `pontos_vermelho` -2, is stored and later read back as a valid result. After the change, the same insert fails with a CHECK constraint error, while a row with 3 and 0 is accepted as before.

I want the rule in the schema rather than only in domain code, because results are kept as history and the index comment already says the table deliberately allows several confirmations per fight. The database is the last point where all writers meet. The file already takes care that both creation paths produce the same objects: the FightId index carries the same name in the script and in the model so that only one index exists. I follow that pattern. There are three named constraints, one per pair of corners: `ck_resultados_luta_pontos`, `ck_resultados_luta_gam_jeom` and `ck_resultados_luta_rounds`. They are written inline in the CREATE TABLE and declared in the model through the `ToTable` overload that takes a table builder, using `HasCheckConstraint` there. Grouping by pair keeps the error message specific enough to tell which kind of counter was wrong, without six nearly identical constraints.

I am deliberately not constraining `round_final`, `vencedor`, `motivo` or `codigo_decisao`. Their valid ranges depend on enums and decision rules defined elsewhere. A fight decided before the first round ends may legitimately carry a round value I cannot pin down from this mapping. The constraints only use `>= 0`, so zero stays valid for every counter, and a fight with no penalties at all still fits.

`CREATE TABLE IF NOT EXISTS` does nothing on a database where the table already exists. Existing databases therefore keep their current definition without the checks, and this change neither touches nor rejects data already stored. SQLite cannot add a CHECK to an existing table without rebuilding it, and that rebuild is a separate decision. The column names, the foreign key and both indexes stay as they are, so the test that concatenates the scripts and the context's model registration keep working unchanged.

A test in the bank tests should run the script and insert a row with each counter negative in turn. It should expect a constraint failure each time, and it should also check that a row with all counters at zero is inserted successfully. If there is a migration or model snapshot, it should show the three constraints under the same names as the script.

@@ -28,6 +28,9 @@
                 rounds_azul INTEGER NOT NULL,
                 rounds_vermelho INTEGER NOT NULL,
                 confirmado_em TEXT NOT NULL,
+                CONSTRAINT ck_resultados_luta_pontos CHECK (pontos_azul >= 0 AND pontos_vermelho >= 0),
+                CONSTRAINT ck_resultados_luta_gam_jeom CHECK (gam_jeom_azul >= 0 AND gam_jeom_vermelho >= 0),
+                CONSTRAINT ck_resultados_luta_rounds CHECK (rounds_azul >= 0 AND rounds_vermelho >= 0),
                 FOREIGN KEY(fight_id) REFERENCES Fights(Id) ON DELETE CASCADE
             );
             CREATE INDEX IF NOT EXISTS ix_resultados_luta_fight ON resultados_luta(fight_id);
@@ -35,7 +38,13 @@
 
         public void Configure(EntityTypeBuilder<ResultadoDaLuta> builder)
         {
-            builder.ToTable(Tabela);
+            // Same CHECK names as in the script, so both creation paths reject negative counters alike.
+            builder.ToTable(Tabela, t =>
+            {
+                t.HasCheckConstraint("ck_resultados_luta_pontos", "pontos_azul >= 0 AND pontos_vermelho >= 0");
+                t.HasCheckConstraint("ck_resultados_luta_gam_jeom", "gam_jeom_azul >= 0 AND gam_jeom_vermelho >= 0");
+                t.HasCheckConstraint("ck_resultados_luta_rounds", "rounds_azul >= 0 AND rounds_vermelho >= 0");
+            });
             builder.HasKey(x => x.Id);
 
             builder.Property(x => x.Id).HasColumnName("id").ValueGeneratedOnAdd();
